Loading the free fields turns the name rows and the value-list rows into per-field texts with two near-identical conversions that end in different collection types. Both should be read the same way, so the conversion exists only once, while every field keeps its current name and values.

In Load, the name query and the value query both return rows with a kAttribut key and one text column. Each chain casts the rows, converts the key with Convert.ToInt32 and converts the text with Convert.ToString. They differ only at the end: names go through GroupBy and ToDictionary with g.First(), while values go straight into ToLookup. Because of the dictionary, the return statement also needs a TryGetValue with an out variable and a conditional just to supply an empty name.

A lookup already covers what the names need. It keeps the rows of one key in the order they arrive and returns an empty group for a missing key, so FirstOrDefault gives the same row as g.First(), and ?? "" covers a field without a name. I therefore put the shared conversion into a private helper, LadeTexte, which takes the query, the name of the text column and the parameter. I pass the column name rather than reading the second column by position, because a position would silently tie the helper to the order of each SELECT list. Both SQL texts stay as they are. The product groups stay outside the helper, since they are built from cylatroWarengruppeList objects and not from plain text rows.

Suppose field 7 has the name rows "Farbe" and "Colour", in that order, and field 9 has none. Today the dictionary holds "Farbe" for 7, and the failed TryGetValue gives "" for 9. With the lookup, the group for 7 starts with "Farbe" and the group for 9 is empty, so the results are again "Farbe" and "". A NULL in cName becomes "" through Convert.ToString in both versions.

The comment that credits GroupBy with picking the first name has to change as well. A test should pin down a field with two language-0 names, a field with no name, and a field whose values must come back in nSortierung order.

@@ -36,14 +36,12 @@
             var nBezugstyp = new pelriTix("@nBezugstyp", (int)eBezugstyp);
             var lAttribute = new cylatroObjectList<cylatroAttribut>();
             lAttribute.fillListFromDB("SELECT a.* " + Felder + " ORDER BY a.nSortierung, a.kAttribut", true, nBezugstyp);
-            // Only language-0 names are read; if a field has several such rows, the first one wins
-            // through GroupBy, and a field without one gets an empty name in the final step.
-            Dictionary<int, string> dNamen = DB.getDataRows("SELECT s.kAttribut, s.cName FROM tAttributSprache s WHERE s.kSprache = 0 AND s.kAttribut IN (SELECT a.kAttribut " + Felder + ")", nBezugstyp)
-                .Rows.Cast<DataRow>().GroupBy(r => System.Convert.ToInt32(r["kAttribut"])).ToDictionary(g => g.Key, g => System.Convert.ToString(g.First()["cName"]));
+            // Only language-0 names are read; if a field has several such rows, the final step takes
+            // the first one, and a field without one gets an empty name there.
+            ILookup<int, string> lNamen = LadeTexte("SELECT s.kAttribut, s.cName FROM tAttributSprache s WHERE s.kSprache = 0 AND s.kAttribut IN (SELECT a.kAttribut " + Felder + ")", "cName", nBezugstyp);
             // Sorted by nSortierung so each field's lookup group keeps the stored order; ToList in
             // the final step turns the group into the list the Werte setter compares against.
-            ILookup<int, string> lWerte = DB.getDataRows("SELECT w.kAttribut, w.cWert FROM tAttributWertliste w WHERE w.kAttribut IN (SELECT a.kAttribut " + Felder + ") ORDER BY w.nSortierung", nBezugstyp)
-                .Rows.Cast<DataRow>().ToLookup(r => System.Convert.ToInt32(r["kAttribut"]), r => System.Convert.ToString(r["cWert"]));
+            ILookup<int, string> lWerte = LadeTexte("SELECT w.kAttribut, w.cWert FROM tAttributWertliste w WHERE w.kAttribut IN (SELECT a.kAttribut " + Felder + ") ORDER BY w.nSortierung", "cWert", nBezugstyp);
             var lGruppen = new cylatroWarengruppeList();
             lGruppen.fillListFromDB("SELECT aw.kAttribut, w.kWarengruppe, w.cName FROM tAttributWarengruppe aw JOIN tWarengruppe w ON w.kWarengruppe = aw.kWarengruppe WHERE aw.kAttribut IN (SELECT a.kAttribut " + Felder + ")", true, nBezugstyp);
             // Rows are grouped by their kAttribut column, so a product group linked to several
@@ -53,7 +51,17 @@
             // Lookups return an empty group for missing keys, so fields without values or product
             // groups still load.
             return new FreifeldList(lAttribute.Select(a => (IFreifeld)new Freifeld(a,
-                dNamen.TryGetValue(a.kAttribut, out string cName) ? cName : "", lWerte[a.kAttribut].ToList(), lGruppenJeFeld[a.kAttribut])).ToList());
+                lNamen[a.kAttribut].FirstOrDefault() ?? "", lWerte[a.kAttribut].ToList(), lGruppenJeFeld[a.kAttribut])).ToList());
+        }
+
+        /// <summary>
+        /// Runs a query that returns kAttribut and one text column, and groups the texts by field in
+        /// the order of the rows.
+        /// </summary>
+        private static ILookup<int, string> LadeTexte(string cAbfrage, string cSpalte, pelriTix nBezugstyp)
+        {
+            return DB.getDataRows(cAbfrage, nBezugstyp)
+                .Rows.Cast<DataRow>().ToLookup(r => System.Convert.ToInt32(r["kAttribut"]), r => System.Convert.ToString(r[cSpalte]));
         }
 
         public override void SyncToDatabase()
